The patch-building test only covers the easiest patch there is: one control entry, a diff block of nothing but zeros, and no seek. A builder that ignored the diff bytes, or never moved its place in the old file, would still pass, although real patches probably depend on both. We want coverage for a patch that changes old bytes, including a sum that wraps past a byte, and that moves forwards and backwards through the old file across several control entries. The existing checks must stay, and the file's opening comment should mention patch building.

The present patch test builds its input by hand from a single control triple, 6, 6, 0. That asks for six bytes taken from the old file with the diff added, then six bytes from the extra block, and then no movement in the old file. The diff block is new byte[6], so every byte added is zero. The result is "hello there!" from "hello world", and that is the only shape of patch the test ever feeds to AssetsManager.buildPatch.

Two parts of the format therefore go unchecked. Since the diff is all zeros, adding it and skipping it give the same output: "hello " comes out either way. Since the only seek is 0 and comes after the last entry, a builder that never applied seeks would also give the right file. Patches between real asset files probably use both on nearly every entry, so a mistake there would give players a damaged file while this test stayed green.

The test cannot simply be given a bigger patch, because the Int64 helper is limited, as its own comment says: it is bsdiff's encoding only for values that are not negative. It returns BitConverter.GetBytes, which is two's complement. The format stores the magnitude and keeps the sign in the top bit of the last byte. For -11 the present helper gives F5 followed by seven FF bytes, which a sign-and-magnitude reader takes as an enormous negative number. The correct bytes are 0B, six zeros and 80. A backward seek needs that form, so the helper has to learn it first.

I write Int64 as the bytes of Math.Abs(v), with 0x80 set in b[7] when v is below zero. For 6, 0 or any of the block lengths this gives exactly the bytes it gives now, so the existing patch is unaffected. The only value Math.Abs refuses is the smallest long, which has no magnitude in this format either and which no test patch would need. Like the present line, this assumes a little endian machine.

The assembly of the patch is currently inline in the test: control block, three compressed blocks, the BSDIFF40 magic, three lengths, then the blocks. Copying those lines into a second test would be the quickest route, but the layout would then be written out twice and could drift. I move it into a MakePatch helper that takes the control entries, the diff bytes and the extra bytes. Each entry is its own long[] of three, so a reader sees where one ends and the next begins, and both tests state only what is particular to them.

MakePatch works out the new size itself, by summing the diff and extra lengths of every entry, rather than taking it as an argument. Those two numbers must agree in a valid patch, and deriving one from the other rules out a mistyped fixture. For the existing case the sum is 6 + 6, which is 12, the same as newData.Length for "hello there!". That test keeps its file names, its comparison and its missing-patch check, and the patch it writes has the same content as before.

The new case also starts from "hello world", with the entries 5, 2, 1, then 5, 2, -11, then 5, 1, 0. The first takes "hello" and the extra ", ", leaving the old position at 5, and the seek of 1 skips the space to 6. The second takes "world" and another ", ", reaching 11, and the seek of -11 returns to 0. The third takes "hello" again and closes with "!". Every length is above zero, which keeps the case on adding and seeking and away from empty reads.

The diff has fifteen bytes, all zero but two. The first is 'j' - 'h', which is 2 and turns "hello" into "jello". The sixth is 'W' - 'w', which is -32 and is stored as 224; adding that to 'w' (119) gives 343, which keeps 87, or 'W', in a byte. So a correct build gives "jello, World, hello!". A build that drops the diff gives "hello, world, hello!", and one that drops the seeks reads its second piece from the space at position 5 and goes wrong there.

One test is enough for both, because the wrong output itself tells the two faults apart. For that reason I compare the new file as text instead of as a byte array: the failure message then shows the readable string. I expect buildPatch to pass, since these are ordinary features of the format, but that still has to be checked by running it; if it fails, the builder is what needs mending, not the expectation.

I leave damaged or truncated patches out. What buildPatch does with those is a separate question, and guessing an exception type here would fix behaviour nobody has decided on. The opening comment speaks of the start-up check, the login and the update prompts; I add a sentence on buildPatch so that someone looking for the patch tests finds them.

@@ -1,7 +1,7 @@
 // UpdateManager's start-up check and the SDK login, run against the device and server stand-ins with the real
 // Lua config and protocol helper: offline it reads the local sign cache, online the licence check is refused
 // by the server stand-in, and either way Msg_CheckUpdate lets the boot go on; an old app version gets the
-// forced or the optional update prompt.
+// forced or the optional update prompt. AssetsManager.buildPatch is run too, on small bsdiff patches made here.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -163,7 +163,32 @@
         return m.ToArray();
     }
 
-    static byte[] Int64(long v) { return BitConverter.GetBytes(v); }   // bsdiff's offtout for v >= 0 (little endian)
+    /// <summary>bsdiff's offtout: the magnitude little endian, the sign in the top bit of the last byte.</summary>
+    static byte[] Int64(long v)
+    {
+        byte[] b = BitConverter.GetBytes(Math.Abs(v));
+        if (v < 0) b[7] |= 0x80;
+        return b;
+    }
+
+    /// <summary>A bsdiff patch from its control entries (bytes of old+diff, bytes of extra, seek in the old file)
+    /// and the diff and extra bytes they use up.</summary>
+    static byte[] MakePatch(long[][] control, byte[] diff, byte[] extra)
+    {
+        MemoryStream ctrl = new MemoryStream();
+        long newSize = 0;
+        foreach (long[] entry in control)
+        {
+            foreach (long v in entry) ctrl.Write(Int64(v), 0, 8);
+            newSize += entry[0] + entry[1];
+        }
+        byte[] c = BZip(ctrl.ToArray()), d = BZip(diff), e = BZip(extra);
+        MemoryStream patch = new MemoryStream();
+        patch.Write(System.Text.Encoding.ASCII.GetBytes("BSDIFF40"), 0, 8);
+        foreach (long v in new long[] { c.Length, d.Length, newSize }) patch.Write(Int64(v), 0, 8);
+        patch.Write(c, 0, c.Length); patch.Write(d, 0, d.Length); patch.Write(e, 0, e.Length);
+        return patch.ToArray();
+    }
 
     [Fact]
     public void APatchBuildsTheNewFileFromTheOld()
@@ -173,15 +198,10 @@
         byte[] oldData = System.Text.Encoding.ASCII.GetBytes("hello world");
         byte[] newData = System.Text.Encoding.ASCII.GetBytes("hello there!");
         // one control entry: 6 bytes old+diff ("hello "), 6 bytes from the extra block ("there!"), no seek
-        MemoryStream ctrl = new MemoryStream();
-        foreach (long v in new long[] { 6, 6, 0 }) ctrl.Write(Int64(v), 0, 8);
-        byte[] c = BZip(ctrl.ToArray()), d = BZip(new byte[6]), e = BZip(System.Text.Encoding.ASCII.GetBytes("there!"));
-        MemoryStream patch = new MemoryStream();
-        patch.Write(System.Text.Encoding.ASCII.GetBytes("BSDIFF40"), 0, 8);
-        foreach (long v in new long[] { c.Length, d.Length, newData.Length }) patch.Write(Int64(v), 0, 8);
-        patch.Write(c, 0, c.Length); patch.Write(d, 0, d.Length); patch.Write(e, 0, e.Length);
+        long[][] control = { new long[] { 6, 6, 0 } };
+        byte[] patch = MakePatch(control, new byte[6], System.Text.Encoding.ASCII.GetBytes("there!"));
         File.WriteAllBytes(Path.Combine(AssetsManager.WritePath, "old.bin"), oldData);
-        File.WriteAllBytes(Path.Combine(AssetsManager.WritePath, "p.patch"), patch.ToArray());
+        File.WriteAllBytes(Path.Combine(AssetsManager.WritePath, "p.patch"), patch);
 
         AssetsManager.buildPatch("old.bin", "new.bin", "p.patch");
 
@@ -191,4 +211,24 @@
         Assert.Throws<FileNotFoundException>(() => AssetsManager.buildPatch("old.bin", "new2.bin", "missing.patch"));
         Assert.False(File.Exists(Path.Combine(AssetsManager.WritePath, "new2.bin")));
     }
+
+    [Fact]
+    public void APatchAddsItsDiffBytesAndSeeksBothWaysInTheOldFile()
+    {
+        Engine.Init(GameHost.Root, GameHost.Data);
+        Directory.CreateDirectory(AssetsManager.WritePath);
+        // "hello"+diff and ", ", on over the space; "world"+diff and ", ", back to the start; "hello" and "!"
+        long[][] control = { new long[] { 5, 2, 1 }, new long[] { 5, 2, -11 }, new long[] { 5, 1, 0 } };
+        byte[] diff = new byte[15];
+        diff[0] = 'j' - 'h';
+        diff[5] = unchecked((byte)('W' - 'w'));   // -32: the sum wraps round a byte
+        byte[] patch = MakePatch(control, diff, System.Text.Encoding.ASCII.GetBytes(", , !"));
+        File.WriteAllBytes(Path.Combine(AssetsManager.WritePath, "old.bin"), System.Text.Encoding.ASCII.GetBytes("hello world"));
+        File.WriteAllBytes(Path.Combine(AssetsManager.WritePath, "seek.patch"), patch);
+
+        AssetsManager.buildPatch("old.bin", "seek.bin", "seek.patch");
+
+        byte[] built = File.ReadAllBytes(Path.Combine(AssetsManager.WritePath, "seek.bin"));
+        Assert.Equal("jello, World, hello!", System.Text.Encoding.ASCII.GetString(built));
+    }
 }
